Rows in the simple call log fall out of line with the header when a value contains a comma, a quote or a line break. The exception name and message are already escaped, but the other fixed columns and all BPContext columns are written raw. A thread name or context value with a comma therefore pushes every later column to the right, and the row can no longer be read reliably as CSV. Every value in a row should be escaped by the rule the exception columns already follow. Rows with only plain values must stay exactly as they are today.

`CreateOutputString` builds one CSV row, but it treats its columns in two different ways. `ExceptionName` and `ExceptionMessage` pass through `QuoteCsv`, while the twelve columns from `ChainGuid` to `ContextID` go straight into `AppendFormat` followed by `Separator`. `SetEntryBPContextInfo` does the same with each context value, so whatever `LogDetail.GetBPContextValue` returns is written raw. The comment on `CreateOutputString` even states that method, type, assembly and context values are unquoted.

That is only safe while none of those values contains a CSV special character, and nothing in this code guarantees it. Any code in the process can choose a thread name, the host chooses the application domain name, and context values probably carry business data. The damage is also not confined to the bad column: a single extra comma moves every column after it, including the exception columns at the end, which are escaped correctly themselves.

Take a thread named `Import, nightly` with thread ID 7 and context ID 0. The present lines write `7,Import, nightly,0,` for those three columns. A CSV reader sees four fields there, so `Thread` becomes `Import`, `ContextID` becomes ` nightly`, and the 0 lands in the first BPContext column. With the new lines the same part reads `7,"Import, nightly",0,`, which is three fields with the right values.

Quotes and line breaks matter as well. A context value `Plan "B", draft` is written today as it stands, so its comma splits it in two. Under the new lines it becomes `"Plan ""B"", draft"`, which a reader turns back into the original text. A value with a line feed currently breaks the row into two physical lines that look like two records. Once it is quoted it still spans two physical lines, but a CSV parser keeps it as one field, exactly as it already does for a multi-line exception message.

The rule itself already exists in `QuoteCsv`, so I want to apply it everywhere rather than invent a second one. Replacing commas with some other character would also keep the columns aligned, but it would alter the logged data and would disagree with how the exception columns behave. Changing the separator would only move the problem to another character, and it would break anything that reads existing logs.

I could wrap each argument in `QuoteCsv` where it stands, but that method takes a string, and some of the entry's members are probably not strings; `LogEntryType` is an enum value, for instance. A small helper, `AppendColumn`, that accepts an `object`, formats it, quotes it and appends the terminator avoids a scattering of `ToString` calls. It also means that a column added later gets the escaping without anyone having to remember it, and forgetting it is the weakness of the present arrangement.

The formatting step must not change what plain values look like. `AppendFormat` with `{0}` and no format provider uses the current culture and writes null as nothing. `string.Format` with `{0}` and no provider follows the same rules, so numbers, enum values and any date objects come out with the same text as before. Because null becomes an empty string there, the explicit `?? string.Empty` for context values is no longer needed, and a missing BPContext still yields an empty column. That is why the conversion happens in the helper before `QuoteCsv` looks at the text.

The terminator has to be a parameter because the last column ends with `Environment.NewLine` instead of `Separator`. It must be appended after quoting, otherwise every separator would itself be treated as a special character. The exception columns go through the same helper and keep their present output, since they are still quoted exactly once. I am assuming that `GetBPContextValue` returns plain text and not something already escaped for CSV; that still has to be checked, because otherwise its quotes would be doubled.

For the code that writes the log nothing changes: `LoggingContextSink` and `LoggingContextAfterProcessor` each create a `LogSimple` and call `OutputLog`, and neither deals with the row text. Anyone reading the file will notice quotes around values that contain special characters in columns that never had them before. A script that simply splits on commas still gets such a row wrong, as it does today, while a real CSV parser now gets it right. Rows already in the file are not rewritten. The comments that describe which columns are quoted have to change together with the behaviour.

A test should log a call from a thread whose name contains a comma, parse the row as CSV, and check that it has as many fields as the header and that `Thread` holds the full name. A second case should use a context value with both a comma and inner quotes and check that it survives the round trip. A third should use only plain values and compare the row text literally, so that nobody later starts quoting everything. Finally, a message without a BPContext should still give one empty column per context property.

@@ -3,7 +3,8 @@
  * row is written before the call from a LogSimpleItemForBefore, and a Return row after it from a
  * LogSimpleItemForAfter; the two rows share one chain GUID. Each row takes its fixed columns from
  * a LogSimpleEntry snapshot and then adds one column per readable, non-indexed BPContext property.
- * The header and the rows use the same reflection filter, which keeps their columns aligned. A
+ * The header and the rows use the same reflection filter, and every row value that contains a CSV
+ * special character is quoted, which together keep the columns aligned. A
  * static ReaderWriterLock serializes file writes across all instances, and the header is written
  * when a constructor finds no file at the configured path.
  */
@@ -120,27 +121,28 @@
         }
 
         /// <summary>
-        /// Only the two exception columns go through QuoteCsv. Method, type, assembly and context
-        /// values are written unquoted.
+        /// Every column goes through AppendColumn, so a comma, quote or line break inside a value,
+        /// for example in a thread name, cannot shift the columns that follow it. The column order
+        /// must match CreateOutputHeaderString.
         /// </summary>
         private static string CreateOutputString(LogSimpleEntry logEntry, IMethodMessage methodMsg)
         {
             StringBuilder entry = new StringBuilder();
-            entry.AppendFormat("{0}{1}", logEntry.ChainGuid, Separator);            
-            entry.AppendFormat("{0}{1}", logEntry.LogEntryType, Separator);
-            entry.AppendFormat("{0}{1}", logEntry.MethodName, Separator);
-            entry.AppendFormat("{0}{1}", logEntry.TypeName, Separator);
-            entry.AppendFormat("{0}{1}", logEntry.AssemblyName, Separator);
-            entry.AppendFormat("{0}{1}", logEntry.Date, Separator);
-            entry.AppendFormat("{0}{1}", logEntry.Time, Separator);
-            entry.AppendFormat("{0}{1}", logEntry.MachineName, Separator);
-            entry.AppendFormat("{0}{1}", logEntry.AppDomainName, Separator);
-            entry.AppendFormat("{0}{1}", logEntry.ThreadID, Separator);
-            entry.AppendFormat("{0}{1}", logEntry.ThreadName, Separator);
-            entry.AppendFormat("{0}{1}", logEntry.ContextID, Separator);
+            AppendColumn(entry, logEntry.ChainGuid, Separator);
+            AppendColumn(entry, logEntry.LogEntryType, Separator);
+            AppendColumn(entry, logEntry.MethodName, Separator);
+            AppendColumn(entry, logEntry.TypeName, Separator);
+            AppendColumn(entry, logEntry.AssemblyName, Separator);
+            AppendColumn(entry, logEntry.Date, Separator);
+            AppendColumn(entry, logEntry.Time, Separator);
+            AppendColumn(entry, logEntry.MachineName, Separator);
+            AppendColumn(entry, logEntry.AppDomainName, Separator);
+            AppendColumn(entry, logEntry.ThreadID, Separator);
+            AppendColumn(entry, logEntry.ThreadName, Separator);
+            AppendColumn(entry, logEntry.ContextID, Separator);
             SetEntryBPContextInfo(entry, methodMsg);
-            entry.AppendFormat("{0}{1}", QuoteCsv(logEntry.ExceptionName), Separator);
-            entry.AppendFormat("{0}{1}", QuoteCsv(logEntry.ExceptionMessage), Environment.NewLine);
+            AppendColumn(entry, logEntry.ExceptionName, Separator);
+            AppendColumn(entry, logEntry.ExceptionMessage, Environment.NewLine);
             return entry.ToString();
         }
 
@@ -158,10 +160,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Appends one value, quoted by QuoteCsv where needed, and then the terminator, which is
+        /// Separator or, for the last column, Environment.NewLine. The terminator is never quoted.
+        /// </summary>
+        private static void AppendColumn(StringBuilder entry, object value, string terminator)
+        {
+            // The value is formatted before quoting, so that the check sees the text that is
+            // really written. A null value becomes an empty column.
+            string text = string.Format("{0}", value);
+            entry.Append(QuoteCsv(text));
+            entry.Append(terminator);
+        }
 
         /// <summary>
         /// One column is added for each header column. When the message carries no BPContext, or
         /// GetBPContextValue returns null, an empty column is written so the row keeps its width.
+        /// Values with CSV special characters are quoted by AppendColumn for the same reason.
         /// </summary>
         private static void SetEntryBPContextInfo(StringBuilder entry, IMethodMessage methodMsg)
         {
@@ -174,7 +189,7 @@
                 if (p.CanRead && p.GetIndexParameters().Length == 0)
                 {
                     string value = context != null ? LogDetail.GetBPContextValue(p, context, methodMsg) : null;
-                    entry.AppendFormat("{0}{1}", value ?? string.Empty, Separator);
+                    AppendColumn(entry, value, Separator);
                 }
             }
         }
